When another ability takes over the unit partway through the complete-form sequence, the sequence does not actually stop. Its coroutine keeps running in the background. It still fires the wings and burst blasts and the delayed sound. At the end it marks itself done and calls Finish while the other ability owns the unit. A retry can also start a second run alongside the old one.

A cut-off run should stop where it stands on both paths. A body that has already started growing should still end in the complete form and count as finished. A run cut off before that point should be able to start again cleanly.

Both paths detect a cut-off the same way: `running` is set but `NRAbility.Running(unit)` is no longer this ability. The plain path responds only by clearing `running`. The full path also calls `LetCameraGo` and, if `grown`, `SL.EnterComplete`. Neither path touches the coroutine that was started with `StartCoroutine(PlainDo())` or `StartCoroutine(Do())`, and the return value of that call is thrown away. Unity keeps running that coroutine until its loop ends on `t < len`.

Here is what happens today in a plain run with `fullAt` 3.2 and `len` 4.2 that is cut off at loop time 1.0. The loop carries on. It calls `Wings` at 2, which does `NrCombat.Blast` with force 80. It calls `Burst` at 3.2, which does a blast of radius 17 and force 520 plus a crater. Then it runs the guard and keep calls, sets `done = true; running = false;` and calls `Finish()`. All of that happens while another ability holds the unit. `Finish` probably releases the lock, so it may end the other ability's claim as well. The comment in `PlainUpdate` says done stays false so the sequence can start again, but the orphaned coroutine sets it to true a few seconds later anyway.

There is a worse case. If the health condition still holds and the lock frees up, `PlainUpdate` or `Update` starts a fresh run while the old coroutine is still alive. The new run resets `burst`. The old loop then sets `running = false` and calls `Finish()` in the middle of the new run, and the new run's own cut-off check treats that as an interruption. The shared `burst`, `grown` and `running` flags cannot describe two runs at once.

The sound has the same problem. `SoundIn` probably schedules the cue on a timer of its own, apart from the run's coroutine. Stopping the coroutine alone would therefore still let the complete-form cue play late over whatever the unit is now doing.

My fix is to keep the run's handles and stop them on cut-off. I add a `Coroutine routine, pace` field pair. `routine` is the run itself. `pace` is the `RiderPaced` coroutine that the full path starts for the rider, which would otherwise keep driving the rider clip after the run is gone. `Swell` I leave alone. It only scales a body that is about to stay in the complete form anyway, and letting it finish the swell is the right end state.

One cut-off handler serves both paths. It clears `running` and stops and nulls both handles. On the plain path, if the body grew, it runs the plain path's closing calls `SsPlain.Guard(PL, 3)` and the `Keep` on `Su`. On the full path it does what `Update` did before, `LetCameraGo` and `EnterComplete` when grown, and adds `RiderRest` so the rider is not left mid-clip. In both cases a grown run also sets `done`.

That last point is a deliberate change. The full path is probably already kept from replaying by `Phase != 2` once `EnterComplete` has run. The plain path has no such gate. After `Guard(PL, 3)` it would replay from `Susanoo(PL, 2, ...)` and shrink the body back to stage 2. So a run counts as finished once the body started growing, and `Done` then reports true. Something else in the program probably reads `Done`, and true is the honest answer at that point. A run cut off before growth keeps `done` false and may retry as before.

I could have made each coroutine check ownership itself every frame instead of stopping it from outside. I prefer stopping it from the one place that already detects the cut-off. The alternative would spread the check over two loops plus the `Wait` calls before and after them, and a check inside a loop does not cover a coroutine parked in `Wait(0.5f)` or `Wait(0.4f)`.

There is a related gap. Both update methods return early on `data.Dead` or `!NRAbility.InBattle` before they reach the cut-off check. A run cut off while the unit is dead or the battle is ending would go undetected and keep going. I move the check up so it needs only `unit`. It runs before the `since` stamp in `PlainUpdate` and before the `SL` check in `Update`, and the handler guards `SL` itself.

For the cue, I fire it from inside each run's loop. Each run computes `cueAt = Mathf.Max(0f, fullAt - 1.4f)`, and once `t` reaches it the loop plays the exact sound if `HeroSfx.Has` finds it and the fallback otherwise, positioned at the rider or `Center`. This is the same pattern `Flames` already uses. With `fullAt` 3.2 the cue lands at 1.8, as before. With `fullAt` 1.0 it clamps to 0 and fires on the first iteration, the same frame the old call was made. `SoundIn` was called right before each loop starts counting, so the timing lines up.

If `len` is shorter than `cueAt`, the loop would never reach the cue. So the end of each run gets the same "once even if its moment never arrives" fallback that `Burst` and `Grow` already have. The plain path now also sets `grown` right after its stage-2 `Susanoo` call and resets it at the start, so a cut-off plain run can tell whether growth had begun.

Some things the cut-off deliberately does not undo. I leave `MoveKit.Untouchable` to run out. The ability that took over may have written its own entry, and overwriting it with `Time.time` could strip that ability's protection. `Finale.Hold` stays too. I don't call `Finish` on a cut-off, because the lock now belongs to the other ability.

Here is the full path under the new code. Cut off at 0.5, before kneel at 1: both coroutines stop, the rider rests, the camera is released, `grown` is false, `done` stays false, and `Update` may start a clean retry once the conditions hold and the lock succeeds. Cut off at 2.5: `grown` is true, so `EnterComplete` runs if `SL.Phase < 3` and `done` becomes true. Neither the burst at 3.2 nor the smirk at "end" fires. The same plain run cut off at 1.0 now stops immediately, settles through the guard and keep calls because it had grown, and never blasts or calls `Finish`.

Normal runs also clear their handles before `done = true`, so a stale handle is never stopped later. I also update the header comment, the flag summary and the `PlainUpdate` comment to describe the cut-off behaviour.

A test should pin down three things. First, after a cut-off at any time, no `Blast` comes from this unit and `Finish` is not called. Second, `Done` is true only when growth had begun. Third, a retry after an early cut-off runs exactly one burst.

@@ -5,7 +5,9 @@
  * The coroutine walks a list of timed events (from the clip, falling back to a fixed table) and
  * calls Flames, Grow, Wings and Burst as each time passes. The done, running, grown and burst
  * flags are shared across frames: done stops any repeat, and burst and grown make sure each effect
- * fires once even if its event never arrives.
+ * fires once even if its event never arrives. A run that another ability cuts off is stopped where
+ * it stands by CutOff: its coroutines end, so nothing later fires, and a body that has already
+ * grown still settles in the complete form and counts as done.
  */
 using System.Collections;
 using System.Linq;
@@ -26,11 +28,19 @@
     /// </summary>
     public const float At = 0.25f, After = 45f;
     /// <summary>
-    /// running is cleared when another ability takes over the unit, which allows a retry. grown
-    /// lets an interrupted run still enter the complete state. burst guards Burst against firing
-    /// twice.
+    /// running is cleared when another ability takes over the unit, which allows a retry unless
+    /// the body had already grown. grown marks that the stage-2 body has started, so an
+    /// interrupted run on either path still ends in the complete state. burst guards Burst against
+    /// firing twice.
     /// </summary>
     private bool done, running, grown, burst;
+    /// <summary>
+    /// The coroutine of the current run and, on the full path, the rider pacing it started. Both
+    /// are null between runs. A run that is cut off has them stopped, so none of its later events,
+    /// its cue or its closing done = true can fire under the ability that took over, or beside a
+    /// retry.
+    /// </summary>
+    private Coroutine routine, pace;
     /// <summary>
     /// Holds the first in-battle time PlainUpdate saw, with -1 meaning unset. It is the start point
     /// for the 75-second trigger.
@@ -43,11 +53,13 @@
     public bool Done => done;
 
     private void PlainUpdate() {
+        // Another ability now owns the unit, so this run was cut off. This is checked before the
+        // other early returns, so a run cut off while the unit is dead or out of battle still
+        // stops. Unless the body had already grown, done stays false, so the sequence can start
+        // again.
+        if (unit && running && NRAbility.Running(unit) != this) CutOff();
         if (!unit || !data || data.Dead || !A || !NRAbility.InBattle) return;
         if (since < 0f) since = Time.time;
-        // Another ability now owns the unit, so this run was cut off. done stays false, so the
-        // sequence can start again.
-        if (running && NRAbility.Running(unit) != this) running = false;
         if (done || running || data.maxHealth <= 0) return;
         // Proceeds when health is below At or 75 s have passed, and only if Ready too. Forced
         // overrides both checks: at half health after 30 s, only Forced continues.
@@ -57,7 +69,7 @@
         if (!TryLock()) return;
         Forced = false;
         running = true;
-        StartCoroutine(PlainDo());
+        routine = StartCoroutine(PlainDo());
     }
 
     /// <summary>
@@ -75,21 +87,24 @@
         // With fullAt 3.2 at Time.time 10, the unit stays untouchable until 14.2.
         MoveKit.Untouchable[unit] = Time.time + fullAt + 1f;
         Finale.Hold(len + 2f);
-        burst = false;
+        grown = burst = false;
         if (SsPlain.StageOf(PL) < 1) { SsPlain.Susanoo(PL, 1, 0.4f, true); yield return Wait(0.5f); }
         Flames();
         // Grows over at least 0.6 s, otherwise 70% of fullAt: 3.2 gives 2.24 s.
         var body = SsPlain.Susanoo(PL, 2, Mathf.Max(0.6f, fullAt * 0.7f), true);
+        // From here the stage-2 body is growing, so a cut-off run still settles as complete.
+        grown = true;
         if (body != null && A1 != null) body.Act("su_form_complete", 1f, null, 0.1f);
-        // Starts the sound 1.4 s before the full beat, clamped to zero for early beats.
-        SoundIn(Mathf.Max(0f, fullAt - 1.4f), () => A ? A.transform.position : Center,
-            "ss_susanoo_complete", "md_god_tree_burst", 1f);
+        // The cue plays 1.4 s before the full beat, clamped to zero for early beats. It fires from
+        // this loop, so a stopped run never plays it.
+        float cueAt = Mathf.Max(0f, fullAt - 1.4f); bool cued = false;
         // t advances by Dt each frame. The inner loop fires every event whose time has passed, so
         // one long frame can fire several events. next only rises, so each event fires at most
         // once.
         float t = 0f; int next = 0;
         while (t < len && A) {
             t += Dt;
+            if (!cued && t >= cueAt) { cued = true; Cue("ss_susanoo_complete", "md_god_tree_burst", 1f); }
             while (next < events.Count && events[next].Item2 <= t) {
                 string ev = events[next++].Item1;
                 if (ev == "wings") Wings();
@@ -97,10 +112,12 @@
             }
             yield return null;
         }
-        // Covers a missing "full" event or a loop that ended early, so Burst still happens once.
+        // Covers a missing "full" event or a loop that ended early, so Burst and the cue still
+        // happen once.
+        if (!cued && A) Cue("ss_susanoo_complete", "md_god_tree_burst", 1f);
         if (!burst && A) Burst();
-        SsPlain.Guard(PL, 3);
-        if (Su) SsPlain.Keep(PL, Su, 8f);
+        PlainComplete();
+        routine = null;
         done = true; running = false;
         Finish();
     }
@@ -109,14 +126,10 @@
         base.Update();
         // Plain mode is handled entirely by PlainUpdate.
         if (Plain) { PlainUpdate(); return; }
+        // Cut off by another ability: the run is stopped and the camera released. As on the plain
+        // path, this is checked before the other early returns.
+        if (unit && running && NRAbility.Running(unit) != this) CutOff();
         if (!unit || !data || data.Dead || !SL || !A || !NRAbility.InBattle) return;
-        // Cut off by another ability: the camera is released. A body that has already grown still
-        // gets the complete state.
-        if (running && NRAbility.Running(unit) != this) {
-            running = false;
-            LetCameraGo();
-            if (grown && SL.Phase < 3) SL.EnterComplete();
-        }
         if (done || running || Phase != 2 || data.maxHealth <= 0) return;
         // Unlike the plain path, Ready is not checked here. With SusanooSince at 100, Time.time
         // 146 gives 46 > 45 and triggers.
@@ -139,6 +152,40 @@
     }
 
     /// <summary>
+    /// Ends a run that another ability cut off. The run's coroutines are stopped where they stand,
+    /// so no later event, cue or closing done = true fires. A body that has already grown still
+    /// reaches the complete state and the run counts as done: the plain path settles it as a
+    /// finished plain run does, and the full path releases the rider and camera and enters the
+    /// complete phase. A run cut off before growing keeps done false and may start again. Finish
+    /// is not called, since the lock now belongs to the other ability, and the untouchable window
+    /// is left to run out, since that ability may have set its own.
+    /// </summary>
+    private void CutOff() {
+        running = false;
+        if (routine != null) StopCoroutine(routine);
+        if (pace != null) StopCoroutine(pace);
+        routine = pace = null;
+        if (Plain) {
+            if (grown) { PlainComplete(); done = true; }
+            return;
+        }
+        RiderRest();
+        LetCameraGo();
+        if (grown) {
+            if (SL && SL.Phase < 3) SL.EnterComplete();
+            done = true;
+        }
+    }
+
+    /// <summary>
+    /// The plain path's closing calls, shared by a finished run and a grown run that was cut off.
+    /// </summary>
+    private void PlainComplete() {
+        SsPlain.Guard(PL, 3);
+        if (Su) SsPlain.Keep(PL, Su, 8f);
+    }
+
+    /// <summary>
     /// Clears the pairing, the current hero ability and look control before locking. These side
     /// effects stay even if TryLock fails.
     /// </summary>
@@ -149,7 +196,7 @@
         if (look.Control) look.Control = false;
         if (!TryLock()) return false;
         running = true;
-        StartCoroutine(Do());
+        routine = StartCoroutine(Do());
         return true;
     }
 
@@ -172,18 +219,19 @@
         // helm beats land on the Susanoo form's own. Clip missing -> the
         // plain rider clip.
         if (form != null && MoveAbility.Has("ss_complete_form"))
-            StartCoroutine(RiderPaced("ss_complete_form", new Vector2[] {
+            pace = StartCoroutine(RiderPaced("ss_complete_form", new Vector2[] {
                 Vector2.zero,
                 new Vector2(kneel, SsScene.At("ss_complete_form", "body", 1.33f)),
                 new Vector2(SsScene.At(form, "wings", 2f), SsScene.At("ss_complete_form", "wings", 2.07f)),
                 new Vector2(fullAt, SsScene.At("ss_complete_form", "helm", 2.73f)) }, 0f));
         else RiderPlay(C("ss_complete_form", "ss_susanoo_form", SsLook.RiderClip));
-        SoundIn(Mathf.Max(0f, fullAt - 1.4f), () => A ? A.transform.position : Center,
-            "ss_susanoo_complete", "md_god_tree_burst", 1f);
+        // Fired from the loop rather than scheduled apart, so a stopped run never plays it.
+        float cueAt = Mathf.Max(0f, fullAt - 1.4f); bool cued = false;
         Beat("start");
         float t = 0f; int next = 0;
         while (t < len && look && A) {
             t += Dt;
+            if (!cued && t >= cueAt) { cued = true; Cue("ss_susanoo_complete", "md_god_tree_burst", 1f); }
             while (next < events.Count && events[next].Item2 <= t) {
                 string ev = events[next++].Item1;
                 if (ev == "flames") Flames();
@@ -194,14 +242,16 @@
             }
             yield return null;
         }
-        // Makes sure Grow and Burst each run once even when their events were absent or the loop
-        // ended early.
+        // Makes sure Grow, Burst and the cue each run once even when their events were absent or
+        // the loop ended early.
+        if (!cued && A) Cue("ss_susanoo_complete", "md_god_tree_burst", 1f);
         if (!grown && A) Grow(form, len, kneel, fullAt);
         if (!burst && A) Burst();
         RiderRest();
         // The short wait lets the last shot settle before the camera is released.
         yield return Wait(0.4f);
         LetCameraGo();
+        routine = pace = null;
         done = true; running = false;
         Finish();
     }
@@ -235,6 +285,17 @@
         if (HeroSfx.Has("ss_susanoo_flames")) HeroSfx.Exact(p, 1f, "ss_susanoo_flames");
         else HeroSfx.Pick(p, 1f, "md_limbo_summon");
         ScreenFx.Shake(p, 8f);
+    }
+
+    /// <summary>
+    /// Plays the complete-form cue at the rider, or at Center once the rider is gone, falling back
+    /// to other when exact is missing. It is fired from inside the run's own loop, so a cut-off
+    /// run never plays it late.
+    /// </summary>
+    private void Cue(string exact, string other, float volume) {
+        Vector3 p = A ? A.transform.position : Center;
+        if (HeroSfx.Has(exact)) HeroSfx.Exact(p, volume, exact);
+        else HeroSfx.Pick(p, volume, other);
     }
 
     /// <summary>
